The select extensions decide twice, in two public overloads, whether a query has anything to project, so a change to that rule has to be made in both or they drift apart. The private method behind them also mixes working out which fields to project with building the projection, and it calls its list "group by" fields even when there is no grouping. Please simplify this so the rule lives in one place and the field choice reads on its own. Signatures, results, field order and case-sensitive matching must all stay the same.

Both ApplySelect overloads carry the same test, that the query is non-null and SelectedProperties has more than zero entries, and both forward to SelectInternal when it holds. The generic one differs only in casting to IQueryable<object>, and it writes that cast twice, once per branch. Nothing ties the two tests together, so someone who adjusts one could easily miss the other, and the typed and untyped entry points would then disagree about when a projection applies.

SelectInternal has its own awkwardness. It first reads the grouping, then declares two arrays in one statement: aggregationFields, which is just the selected properties, and groupByFields, which holds either the grouped fields that were also selected or, without grouping, that same selected array. So in the ungrouped case a variable named groupByFields holds fields nobody grouped by. The method is also declared as an extension although both overloads call it as a plain static method, and its query parameter has a NotNull attribute that adds nothing to a type that is already non-nullable.

The smallest cure for the duplicated test is to let the generic overload delegate to the untyped one and cast the result once. The argument has to be cast to IQueryable in that call. With the static type left as IQueryable<T>, overload resolution would pick the generic method again and it would recurse without end. With the cast, T can no longer be inferred, so only the untyped overload fits. I could instead pull the test into a small shared predicate, but that would leave two conditionals and two casts where one of each is enough.

Once the generic overload delegates, SelectInternal has a single caller, so I fold it into the untyped ApplySelect behind an early return. That takes its attribute with it, and the System.Diagnostics.CodeAnalysis import, which served only that attribute, goes too. The field choice moves into a private helper whose summary states the rule now held in a comment: intersect with the selected properties when grouping, otherwise take all of them. The local in ApplySelect becomes projectedFields, which is accurate in both cases.

Take SelectedProperties of "Name" and "City" with GroupBy of "City" and "Country". Today groupByFields becomes an array holding only "City" and BuildSelect receives it; afterwards the helper returns the same single-entry array and BuildSelect receives that. With GroupBy of "city" instead, the ordinal comparison finds no match, the array is empty, and the queryable comes back unprojected, before and after alike. When several fields match, Intersect still starts from GroupBy, so they keep the grouping order rather than the selection order.

The edges hold as well. A null query, or one with no selected properties, still returns the incoming queryable itself, and without grouping the selected array is still passed on as it is, not copied. The generic overload still casts whatever comes back, so a sequence of a value type that needs no projection fails with an InvalidCastException exactly as it does now, because variance does not cover value types. I leave that alone, since altering it would be a behaviour change. Both public signatures stay put, so code elsewhere that calls them should compile untouched.

Tests should pin the equivalence rather than the structure. I would check that both overloads return the same instance for a null query and for an empty selection, that both project the same fields for an ungrouped selection, that a grouped query projects only the overlap in grouping order, and that a grouped name differing only in case yields the unprojected sequence. Exercising the generic overload with a real selection matters most, because that would expose a delegation that resolved back to itself.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using Cyleno.Reporter.SortAndFind.Abstractions.Expressions;
@@ -18,7 +17,7 @@
     /// <param name="queryable">The queryable.</param>
     /// <param name="query">The query.</param>
     public static IQueryable<object> ApplySelect<T>(this IQueryable<T> queryable, SortAndFindQuery? query)
-        => query is { SelectedProperties.Length: > 0 } ? (IQueryable<object>)SelectInternal(queryable, query) : (IQueryable<object>)queryable;
+        => (IQueryable<object>)ApplySelect((IQueryable)queryable, query);
 
     /// <summary>
     /// Applies the select.
@@ -26,37 +25,40 @@
     /// <param name="queryable">The queryable.</param>
     /// <param name="query">The query.</param>
     public static IQueryable ApplySelect(this IQueryable queryable, SortAndFindQuery? query)
-        => query is { SelectedProperties.Length: > 0 } ? SelectInternal(queryable, query) : queryable;
-
-    /// <summary>
-    /// Selects the specified queryable.
-    /// </summary>
-    /// <param name="queryable">The queryable.</param>
-    /// <param name="query">The query.</param>
-    private static IQueryable SelectInternal(this IQueryable queryable, [NotNull] SortAndFindQuery query)
     {
-        GroupingExpression? groupByExpression = query.Grouping;
-
-        // With grouping, only the grouped fields that were also selected are projected, matched
-        // case-sensitively. Without grouping, all selected properties are projected.
-        string[] aggregationFields = query.SelectedProperties,
-               groupByFields = groupByExpression?.GroupBy is not null
-                   ? groupByExpression.GroupBy
-                                      .Intersect(query.SelectedProperties, StringComparer.Ordinal)
-                                      .ToArray()
-                   : aggregationFields;
-
-        // When no grouped field was selected, the grouped sequence is returned without a
-        // projection.
-        if (groupByFields.Length == 0)
+        if (query is not { SelectedProperties.Length: > 0 })
         {
             return queryable;
         }
 
-        Expression? selectExpr = CustomLinqToObjectExpressionBuilder.BuildSelect(queryable, groupByFields);
+        string[] projectedFields = GetProjectedFields(query);
+
+        // When no grouped field was selected, the grouped sequence is returned without a
+        // projection.
+        if (projectedFields.Length == 0)
+        {
+            return queryable;
+        }
+
+        Expression? selectExpr = CustomLinqToObjectExpressionBuilder.BuildSelect(queryable, projectedFields);
 
         // The provider runs whatever expression BuildSelect returns, so that must be a full query
         // tree rooted at this queryable.
         return queryable.Provider.CreateQuery(selectExpr);
     }
+
+    /// <summary>
+    /// Gets the names of the fields to project. With grouping, only the grouped fields that were
+    /// also selected are returned, matched case-sensitively. Without grouping, all selected
+    /// properties are returned.
+    /// </summary>
+    /// <param name="query">The query.</param>
+    private static string[] GetProjectedFields(SortAndFindQuery query)
+    {
+        GroupingExpression? groupByExpression = query.Grouping;
+
+        return groupByExpression?.GroupBy is not null
+            ? groupByExpression.GroupBy.Intersect(query.SelectedProperties, StringComparer.Ordinal).ToArray()
+            : query.SelectedProperties;
+    }
 }
